The report for the set-multiple-property-values action is hard to scan once several properties are configured. Every section carries the same title, and every section repeats the application and class settings, although these are the same for the whole task. The one thing that differs is buried between identical rows.

Please show the application and class settings a single time, ahead of the property sections, and make each section's title say which property it covers. Keep the property name row, the value rows and the sorting by name. A task with no properties should still give an empty report.

The report is built as a flat list holding one section per configured property. Each section is titled with the bare text behind `STR_OS_PROPERTY`, so all the titles are identical, and the only thing that identifies a section is the property name row inside it. That is workable for one property, but this action exists to set several.

The second part of the problem sits in `getSettingItemsAsync`. After the property name row it awaits `GetWVAppAndClassReportSettingsAsync(args, true)` and copies every result into the section's rows. The arguments to that call do not involve the property at all, only `args` and a constant, so each section receives the same block. It also lands between the name and the row that says how the value is set, which are the two things a reader wants side by side.

Take a task that sets Status, Amount and Priority, each from a constant. Assume the shared helper yields two rows, one for the application and one for the class, and that the localized title reads "Property". Today the report is three sections in the order Amount, Priority, Status, all titled "Property", each with four rows: name, application, class, constant. That is twelve rows, of which four are pure repetition, and nothing in the titles tells the sections apart.

With the new lines the same task gives the application row and the class row first, then sections titled "Property: Amount", "Property: Priority" and "Property: Status", each with two rows: the name and the constant. Eight rows in all, and the titles alone work as an index. No information is lost, because the application and class were never specific to a property.

I put the shared rows directly into the top-level list rather than wrapping them in a section of their own. A section needs a title, and the only section title at hand is the one for a property, which would be wrong here. A new resource key would have to be added to the localization files for what is only a layout matter. The list is already typed as `ConfigReportSetting`, and both the rows and the sections go into such lists, so mixing them is type-correct. Whatever renders the report probably handles plain rows at the top level, but that is worth checking by looking at one rendered report.

I considered keeping the shared rows in the first section only. That would be a smaller move, but it would suggest that the application and class belong to the first property in alphabetical order, and it would make one section differ from the others for no visible reason. Leading the report with them says what is meant: these settings frame everything below.

For a configuration without properties the loop body never runs, so the present report is empty and the shared settings are never requested. Moving the call in front of the loop without a condition would change both facts. I therefore materialize the sorted properties into a list and only add the shared rows when it has at least one entry. The sort expression itself is untouched, so the order of the sections is the same as before.

The title goes into a small helper, `getSectionTitle`, which joins the existing localized text and the property name with a colon. If a property has no name, joining would leave a dangling "Property: ", so in that case it returns the plain title, which is what such a section shows now. If the same property appears twice in the configuration, the two sections get the same title; that is accurate, and the value rows still distinguish them. One thing to check is that no translation of `STR_OS_PROPERTY` already ends in a colon.

I keep the property name row even though the title now repeats the name. Anything that reads the report by its rows continues to find the name under `STR_RC_PROPERTY_NAME`, and the row stays useful where a title is cut short. Dropping it would save one line per section at the price of a less predictable structure.

With the shared call gone from the per-property method, nothing in it needs awaiting. Leaving it marked async would only earn a compiler warning, so it becomes an ordinary method named `getSettingItems` that returns the sequence directly. It is private, so the rename cannot reach other files, and its parameters stay as they are. The comments need care too: the header describes the old row order, the note about awaiting inside the loop no longer holds, and the remark on setter types such as Trigger mentions the shared settings. Such a type now yields a section with just the name row, which looks sparse but is honest about what is reported.

A test should pin the shape of the result. With two properties given out of alphabetical order, the shared rows come first and exactly once, followed by two sections in name order whose titles contain the names, and no section contains an application or class row. A second case with no properties should assert an empty result, since that is the easiest behaviour to break by accident. A third, with an empty property name, should expect the plain title without a trailing colon.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration report for the set-multiple-property-values action, with one section
  * for each configured property. GetSettingItemsAsync looks up the WorkView class from the ClassID
- * setting once and parses the property XML. For each property it calls getSettingItemsAsync, which
- * adds the property name, then the shared application and class settings, then rows chosen by the
+ * setting once and parses the property XML. The shared application and class settings lead the
+ * report, once for all properties. For each property a section titled with the property's name
+ * follows, filled by getSettingItems, which adds the property name, then rows chosen by the
  * property's setter type. The class found once is passed to every call, so attribute addresses can
  * be shown as symbolic names.
  */
@@ -44,15 +45,24 @@
             var xmlConfig = new XMLPropertyConfig(args.Configuration.GetXmlDocument());
 
             // Sorting by name gives the report a stable order whatever the order in the XML.
-            foreach(var info in xmlConfig.Properties.OrderBy(o => o.PropertyName))
+            var properties = xmlConfig.Properties.OrderBy(o => o.PropertyName).ToList();
+
+            // The application and class are the same for every property, so they are shown once,
+            // ahead of the sections. They are left out when there is no property to report.
+            if (properties.Count > 0)
             {
-                // Every section gets the same localized title; the property name row inside each
-                // one is what tells the sections apart.
-                var section = new ConfigReportSettingSection(Strings.GetString("STR_OS_PROPERTY"));
+                foreach (var setting in await this.GetWVAppAndClassReportSettingsAsync(args, true))
+                {
+                    settingsList.Add(setting);
+                }
+            }
 
-                // Awaiting inside the loop builds the sections one at a time, so they keep the
-                // sorted order.
-                section.Items.AddRange(await getSettingItemsAsync(args, baseClass, info));
+            foreach(var info in properties)
+            {
+                // The title names the property, so the sections can be told apart at a glance.
+                var section = new ConfigReportSettingSection(getSectionTitle(info));
+
+                section.Items.AddRange(getSettingItems(args, baseClass, info));
 
                 settingsList.Add(section);
             }
@@ -61,20 +71,14 @@
             return settingsList;
         }
 
-        private async Task<IEnumerable<ConfigReportSetting>> getSettingItemsAsync(
+        private IEnumerable<ConfigReportSetting> getSettingItems(
             Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args,
             WVClass wvClass,
             PropertyInfo info)
         {
             List<ConfigReportSetting> settingsList = new List<ConfigReportSetting>();
             settingsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PROPERTY_NAME"), info.PropertyName));
-            // The application and class settings are repeated in every property section.
-            foreach (var setting in await this.GetWVAppAndClassReportSettingsAsync(args, true))
-            {
-                settingsList.Add(setting);
-            }
-            // Setter types without a case here, such as Trigger, add no rows beyond the name and
-            // the shared settings.
+            // Setter types without a case here, such as Trigger, add no rows beyond the name.
             switch (info.SetterType)
             {
                 case PropertySetterType.Attribute:
@@ -101,5 +105,16 @@
 
             return settingsList;
         }
+
+        private static string getSectionTitle(PropertyInfo info)
+        {
+            string title = Strings.GetString("STR_OS_PROPERTY");
+
+            // A property without a name keeps the plain title, so no colon is left dangling.
+            if (string.IsNullOrEmpty(info.PropertyName))
+                return title;
+
+            return string.Format("{0}: {1}", title, info.PropertyName);
+        }
     }
 }
